Several capture tests can pass while the behaviour they describe is broken. Results on the capture screen are read through the session that made the change, so a number that never reaches the database still looks right. The delete test is satisfied by image files that never existed, and the clone test by a copy without details. The reorder and import tests only try cases where a wrong rule gives the same answer. These tests should verify what is really saved and on disk, and fail when it is wrong. No existing check may be lost.

I start with the delete test, because it has two separate holes. It collects the image paths of picture 2 and its details, calls DeletePicture, and then asserts that none of those paths exists. Nothing establishes that the files are there beforehand. If the pictures were never written to the images folder, or were written under another name, the assertion would hold just as well, and the test would still claim that files are removed.

The second hole is where the values come from. Pictures runs a query on prot.Session, which is the session of the protocol the screen is showing. The filter and the ordering are evaluated on stored values, but XPO hands back the objects that session already holds, with the property values they have in memory. So Title and Number in the assertion are the screen's own view of the data, which is the one place where an unsaved change looks finished.

A concrete case shows it. Suppose deleting picture 2 of three removes the row but p3's new number is never saved. The database holds 1 and 3, the query returns p1 and then p3 in that order, and the object in memory says Number is 2. The present line compares "p1:1", "p3:2" with exactly that and passes. Loaded again from the file, the same state reads "p1:1", "p3:3", and a comparison with "p3:2" fails, as it should.

The remedy is therefore to read the protocol again through a provider of its own on the same connection. The clone test already loads its copy in this way to be sure that it comes from the database file, so I follow that pattern and give it a name, Reload, plus Saved for the title and number pairs that two tests compare. Calling Reload on the objects in the screen's session would be the other obvious route, but it would alter the state of the very session under test and could hide a pending change. A separate provider leaves the screen alone.

I keep the existing assertions on the screen's session next to the new ones. They say something different: after the operation the screen must also show the right numbers without being reopened. If only the saved values were checked, a screen holding stale objects would go unnoticed. The two together state that memory and database agree.

For the files I want one helper that lists the paths of all pictures of a protocol together with their details, since the delete test and the clone test need the same list. With three pictures, of which the second has two details, the deleted part amounts to three files and the rest to two. The delete test then first asserts that all of them exist, and afterwards that the three are gone and the other two are still there. The last point is new in substance: a deletion that cleared the whole images folder would satisfy the present check.

The existence check before the delete assumes that committing a picture writes its file. That is probably so, because the clone test expects a file for every picture of a committed copy, but it is the one assumption to confirm when the test first runs. If it did not hold, the present assertion would have been empty all along, and that would be worth knowing too.

The stored picture test has the same problem in a milder form. The new picture is found by a query, so some row must be there, but Number and Stockwerk are read from the object in memory. I add a read through Reload which expects the numbers 1, 2, 3, the same Oid on the last one, and "EG" as its Stockwerk. I do not compare titles there, because nothing in the test says what title a newly stored picture gets.

The reorder test only looks at titles ordered by number. Stored numbers 2, 3, 4 would give the same sequence as 1, 2, 3, so the numbers themselves are never pinned. Comparing title and number together, in the session and in the database, closes that.

Its choice of target is also too kind. It drops the first of three pictures on the third, and the expected result is p2, p3, p1. A rule that always moves the dragged picture to the end, whatever it is dropped on, gives exactly that. Dropping the first picture on the second separates the two rules: the right result is "p2:1 p1:2 p3:3", while the wrong rule would produce "p2:1 p3:2 p1:3". I turn the test into a theory with both targets, and leave out dragging backwards, because the present expectation does not settle whether the picture would land before or after its target in that direction.

In the clone test, the final assertion runs over the copied pictures and the details of the second one. If the clone action dropped the details, that collection would be empty, the concatenation would contain only the two pictures, and Assert.All would be content. I add the expectation of two details. I also compare the copy's paths with those of the source protocol, taken before the clone: four files on each side and none in common. Files are named after the Oid, so a shared path would mean the loaded pictures are the source's own. Finally, the source's files have to be there still, which catches an image that is moved instead of copied.

The import test is named for numbering after the last picture, yet it imports once, into a new protocol. Numbering that restarts at 1 on each call would give "a:1", "b:2" and pass. A second import of one more file, after the first two have been committed, is what the name promises, and it must give "c:3"; a restarting counter would give "c:1". I commit between the two calls so that the second starts from pictures already saved, which is the ordinary situation for a user who returns to a protocol.

That makes three reflective calls to ImportAdditionalPictures, so I put the call into a local delegate in place of a third copy of it. The broken file needs a name other than c.png now, since c.png becomes a genuine picture. The exception check stays as it is with ThrowsAny, and the final read still shows that the failed import leaves nothing behind, now against three entries.

What I rely on here is only what these tests already use: the provider, queries on a session, LINQ and xUnit, whose Theory and InlineData come from the same library as Fact. No shared fixture or static folder setting needs to change. The extra database reads cost a little time per test, which seems a fair price. If one of the sharper checks fails, it probably points to a real defect in the capture code, and the answer then is to mend that code and not to soften the check.

@@ -107,6 +107,23 @@
         /// Image files are named after the object's Oid in the images folder.
         /// </summary>
         static string File(PictureBase p) { return Path.Combine(SharedUtil.ImagesFolder, p.Oid + ".jpg"); }
+        /// <summary>
+        /// The image files of all pictures of the protocol, each followed by those of its details.
+        /// </summary>
+        static string[] Files(Protocol prot) { return Pictures(prot).SelectMany(p => new[] { File(p) }.Concat(p.DetailPictures.Select(File))).ToArray(); }
+        /// <summary>
+        /// The path is the failure message, so a missing file can be told from the others.
+        /// </summary>
+        static void AssertFilesExist(string[] files) { Assert.All(files, f => Assert.True(System.IO.File.Exists(f), f)); }
+        /// <summary>
+        /// The protocol loaded through a provider of its own, so that its values come from the
+        /// database file and not from the objects the screen holds in memory.
+        /// </summary>
+        Protocol Reload(Protocol prot) { return new XPObjectSpaceProvider(connection).CreateObjectSpace().GetObjectByKey<Protocol>(prot.Oid); }
+        /// <summary>
+        /// The pictures as they are in the database file, as "title:number" and ordered by number.
+        /// </summary>
+        string[] Saved(Protocol prot) { return Pictures(Reload(prot)).Select(p => p.Title + ":" + p.Number).ToArray(); }
 
         [Fact]
         public void StoredPictureIsNumberedAfterTheLastAndWrittenAsJpeg()
@@ -117,6 +134,12 @@
             var added = Pictures(prot).Last();
             Assert.Equal(3, added.Number);
             Assert.Equal("EG", added.Stockwerk); // carried over from the picture shown before
+            // The database file holds the same: the new picture comes last and the others keep
+            // their numbers.
+            var saved = Pictures(Reload(prot));
+            Assert.Equal(new[] { 1, 2, 3 }, saved.Select(p => p.Number));
+            Assert.Equal(added.Oid, saved.Last().Oid);
+            Assert.Equal("EG", saved.Last().Stockwerk);
             // The stored height is the configured 60, whatever the size of the source picture.
             using (var jpeg = Image.FromFile(File(added))) Assert.Equal(60, jpeg.Height);
             Assert.Same(added, ((System.Windows.Forms.Control)Field("selectedPictureBox")).Tag); // shown in the reel and selected
@@ -130,22 +153,37 @@
             // The file paths are collected before the delete, while the detail pictures can still
             // be reached.
             var files = second.DetailPictures.Select(File).Concat(new[] { File(second) }).ToArray();
+            var kept = Files(prot).Except(files).ToArray();
+            // The picture with its two details, and the two other pictures. All files must be there
+            // first, or their absence after the delete would prove nothing.
+            Assert.Equal(3, files.Length);
+            Assert.Equal(2, kept.Length);
+            AssertFilesExist(files);
+            AssertFilesExist(kept);
             Call("DeletePicture", second);
             // The remaining pictures close the gap: p3 goes from number 3 to 2.
             Assert.Equal(new[] { "p1:1", "p3:2" }, Pictures(prot).Select(p => p.Title + ":" + p.Number));
             Assert.Empty(prot.Session.Query<DetailPicture>());
+            // The new number and the removal are saved, not only visible in the screen's session.
+            Assert.Equal(new[] { "p1:1", "p3:2" }, Saved(prot));
+            Assert.Empty(Reload(prot).Session.Query<DetailPicture>());
             Assert.DoesNotContain(files, System.IO.File.Exists);
-        }
-
-        [Fact]
-        public void DroppingAPictureOnAnotherReordersThem()
+            // The files of the other pictures are left alone.
+            AssertFilesExist(kept);
+        }
+
+        [Theory]
+        [InlineData(2, "p2:1 p3:2 p1:3")] // on the third: to the last place, and the other two move up
+        [InlineData(1, "p2:1 p1:2 p3:3")] // on the second: only that one moves up, the third stays
+        public void DroppingAPictureOnAnotherReordersThem(int target, string expected)
         {
             var prot = Open(3);
             var pics = Pictures(prot);
-            // Dropping the first picture on the third moves it to the last place, and the other
-            // two move up.
-            Call("DropPictureOnPicture", pics[0], pics[2]);
-            Assert.Equal(new[] { "p2", "p3", "p1" }, Pictures(prot).Select(p => p.Title));
+            // The first picture takes the place of the one it is dropped on.
+            Call("DropPictureOnPicture", pics[0], pics[target]);
+            // The numbers stay without gaps, both on the screen and in the database file.
+            Assert.Equal(expected, string.Join(" ", Pictures(prot).Select(p => p.Title + ":" + p.Number)));
+            Assert.Equal(expected, string.Join(" ", Saved(prot)));
         }
 
         [Fact]
@@ -212,6 +250,9 @@
         public void CaptureScreenOpensOnAClonedProtocolWithItsImages()
         {
             var prot = Open(2);
+            // Two pictures and the two details of the second, collected while the form is open.
+            var originals = Files(prot);
+            Assert.Equal(4, originals.Length);
             // A plain XafApplication with no window, set up with the modules the clone needs.
             var app = new App { ConnectionString = connection };
             app.Modules.AddRange(new ModuleBase[] { new IxreTroWindowsFormsModule(), new FENNELIXMainBaseModule() });
@@ -234,9 +275,17 @@
             form.Show();
             var pics = Pictures(form.Protocol);
             Assert.Equal(new[] { "p1", "p2" }, pics.Select(p => p.Title));
+            // The details are part of the copy. Without them the file check below would only
+            // cover the two pictures.
+            Assert.Equal(2, pics[1].DetailPictures.Count());
             // Every picture and detail of the copy has its own image file, so the images were
             // copied along with the objects.
-            Assert.All(pics.Concat<PictureBase>(pics[1].DetailPictures), p => Assert.True(System.IO.File.Exists(File(p))));
+            var copies = Files(form.Protocol);
+            Assert.Equal(originals.Length, copies.Length);
+            Assert.Empty(copies.Intersect(originals));
+            AssertFilesExist(copies);
+            // The source protocol keeps its files: they are copied, not moved.
+            AssertFilesExist(originals);
         }
 
         [Fact]
@@ -251,21 +300,26 @@
             os.CommitChanges();
             var frame = app.CreateFrame(TemplateContext.View);
             frame.SetView(app.CreateDetailView(os, prot));
-            var files = new[] { "a.png", "b.png" }.Select(n => Path.Combine(dir, n)).ToArray();
+            var files = new[] { "a.png", "b.png", "c.png" }.Select(n => Path.Combine(dir, n)).ToArray();
             foreach (var f in files) using (var b = Pic(80, 60)) b.Save(f);
-            // The import method is non-public and is invoked by reflection with the two PNG files.
-            typeof(ProtocolController).GetMethod("ImportAdditionalPictures", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(frame.GetController<ProtocolController>(), new object[] { files });
-            var bad = Path.Combine(dir, "c.png");
+            // The import method is non-public and is invoked by reflection with the PNG files.
+            Action<string[]> import = paths => typeof(ProtocolController).GetMethod("ImportAdditionalPictures", BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(frame.GetController<ProtocolController>(), new object[] { paths });
+            // The first two go into an empty protocol. The third is imported on its own once they
+            // are saved, so its number shows whether the import continues or starts again at 1.
+            import(files.Take(2).ToArray());
+            os.CommitChanges();
+            import(files.Skip(2).ToArray());
+            var bad = Path.Combine(dir, "bad.png");
             System.IO.File.WriteAllText(bad, "no image");
             // A file that is not an image makes the import throw. Reflection wraps the exception
             // in TargetInvocationException, hence ThrowsAny.
-            Assert.ThrowsAny<Exception>(() => typeof(ProtocolController).GetMethod("ImportAdditionalPictures", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(frame.GetController<ProtocolController>(), new object[] { new[] { bad } }));
-            os.CommitChanges(); // the failed import left nothing behind to save
+            Assert.ThrowsAny<Exception>(() => import(new[] { bad }));
+            os.CommitChanges(); // saves the third; the failed import left nothing behind to save
             var read = new XPObjectSpaceProvider(connection).CreateObjectSpace().GetObjects<AdditionalPicture>().OrderBy(p => p.Number);
-            // Names come from the file names and are numbered 1 and 2 in the order given.
-            Assert.Equal(new[] { "a:1", "b:2" }, read.Select(p => p.Name + ":" + p.Number));
+            // Names come from the file names. The first import is numbered 1 and 2 in the order
+            // given, and the second goes on with 3.
+            Assert.Equal(new[] { "a:1", "b:2", "c:3" }, read.Select(p => p.Name + ":" + p.Number));
         }
     }
 }
